The logger tests work on a singleton and on application settings that outlive each test, yet each test cleans up by hand and not always safely. If the default-properties test fails partway, its error type, category, title or log can remain for whatever runs next. The check of what counts as a log while logs are displayed also covers only an info log and never switches the setting for the same log. Every test should start from and leave the same known state, pass or fail, and info, warning and error logs should each be checked with logs displayed and hidden.

The logger and the ApplicationSettings instance live longer than any single test, and the header comment admits as much. Its answer is a convention: every test clears the logger first, and a test that changes DisplayLogs or the default properties sets them back before it ends. That convention holds only as long as each author remembers it and each test reaches its last line.

The weak point is the default-properties test. It sets NewType to Error, NewCategory to SetAttribute and NewTitle to "Labels", calls the two-argument AddLog with Panel and 11, and then resets the three properties in plain statements. Nothing guards those statements. If AddLog throws, they never run, and the next test that relies on the defaults inherits Error, SetAttribute and "Labels". The closing Log.Clear() has the same flaw: it sits after the asserts, so a failed comparison of HashCode4Group leaves the log with id 11 in the shared logger.

The display test already handles this properly, with a finally block that puts DisplayLogs back to false and clears the log. So the file has two different levels of care for the same kind of shared state. I could copy the try and finally into the default-properties test, but that adds another layer of nesting and still leaves the next new test to its author's memory. The state is shared by the whole class, so the class is the right place to look after it.

xUnit gives me what I need. It builds a new instance of the test class for each test case, and if the class implements IDisposable it calls Dispose afterwards, whether the test passes or fails. I put the cleanup in one private method, ResetSharedState, and call it from both the constructor and Dispose. The constructor matters because another test class may leave the singletons in some other state; Dispose matters because other classes may run after this one. The only import this needs is System.

For the reset values I use exactly what the tests already write: DisplayLogs false, NewType and NewCategory Any, NewTitle empty, then Log.Clear(). An alternative is to remember whatever values are present in the constructor and restore those. I prefer the fixed values, because a remembered value would faithfully restore a leak from elsewhere, and the present comments already treat false as the default setting and Any as the neutral value. A fixed state also makes each test's starting point readable in one place.

With that in place, the opening Log.Clear() in each test, the inline resets and the final Log.Clear() of the default-properties test have no job left, so they go. I keep the explicit DisplayLogs = false in AddLog_HasLogs_Clear, even though the constructor does it too, because there it states a condition of the test. The header comment and the comment beside the two-argument AddLog both describe the old habit, so they have to say that the class does the resetting now.

The second need is coverage of HasLogs. The display test adds one Info log while logs are displayed and asserts that HasLogs is true. That says nothing about what happens to the same log once DisplayLogs becomes false, and nothing about the other types in the displayed case. An implementation that filtered on the setting when a log is added, and not when HasLogs is asked, would pass that test. I turn it into a theory, HasLogs_FollowsDisplayLogs_ForEachLogType, with Info, Warning and Error as cases and a flag saying whether the type still counts when logs are hidden.

Take an Info log with an empty title and null ids. Today the test sees true with DisplayLogs on and then ends. Under the new lines it sees true, then DisplayLogs goes to false and the same log must give false. For an Error log the expected answers are true and then true, since an error should be reported even when logs are hidden. Warning behaves like Info. I keep the empty title, the null ids and the Any element type, so the case that exists today is still there as the Info row.

This rests on HasLogs reading the setting each time it is called and treating only errors as visible when logs are hidden. That is probably how it works, but it still has to be checked by running the theory. Order matters in the body: I assert the displayed answer first, so a false answer in the second step can only come from the setting and not from a log that was never added.

One limit remains. Tests within one class run one after another in xUnit by default, but separate classes can run in parallel, and a reset here cannot protect against another class touching the same singletons at the same moment. Whether any other class does so is something to check separately; putting such classes into one collection would be the remedy. What this work should pin down is narrower: each case here begins with an empty logger, hidden logs and neutral defaults, and leaves the same behind even when an assert fails.

@@ -1,16 +1,18 @@
 /*
  * Checks the shared Logger singleton: adding logs with explicit or default properties, HasLogs
  * under both DisplayLogs settings, Clear, and a log's ToString, Clone and grouping hash. The
- * logger and ApplicationSettings instances outlive each test, so every test clears the logger
- * first. Tests that change DisplayLogs or the default properties set them back before they end.
+ * logger and ApplicationSettings instances outlive each test, so the class resets them before and
+ * after every test: it empties the logger, hides logs and sets the default properties back. A
+ * test may therefore change any of these without undoing it.
  */
+using System;
 using DynamoSimulation.Util.ApplicationSettings;
 using DynamoSimulation.Util.Logger;
 using Xunit;
 
 namespace Tests.Logger
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
         /// <summary>
         /// Short alias for the singleton, so that each test reads and changes the same logger
@@ -18,10 +20,27 @@
         /// </summary>
         private static DynamoSimulation.Util.Logger.Logger Log => DynamoSimulation.Util.Logger.Logger.Instance;
 
+        // xUnit creates the class anew for each test case and disposes it afterwards, even when an
+        // assert fails.
+        public LoggerTests() => ResetSharedState();
+
+        public void Dispose() => ResetSharedState();
+
+        /// <summary>
+        /// Hides logs, sets the default properties back to Any and empty, and empties the logger.
+        /// </summary>
+        private static void ResetSharedState()
+        {
+            ApplicationSettings.Instance.Data.DisplayLogs = false;
+            Log.NewType = DynamoSimulation.Util.Logger.Log.LogType.Any;
+            Log.NewCategory = DynamoSimulation.Util.Logger.Log.LogCategory.Any;
+            Log.NewTitle = "";
+            Log.Clear();
+        }
+
         [Fact]
         public void AddLog_HasLogs_Clear()
         {
-            Log.Clear();
             ApplicationSettings.Instance.Data.DisplayLogs = false;
             // The id array { 3, 4 } is stored as the log's ElementIds list.
             Log.AddLog(DynamoSimulation.Util.Logger.Log.LogType.Warning, DynamoSimulation.Util.Logger.Log.LogCategory.Model, DynamoSimulation.Util.Logger.Log.LogElementType.Bar, "Bars", new[] { 3, 4 }, "moved");
@@ -40,41 +59,33 @@
             Assert.Empty(Log.Logs);
         }
 
-        [Fact]
-        public void HasLogs_CountsEveryLog_WhenLogsAreDisplayed()
+        [Theory]
+        [InlineData(DynamoSimulation.Util.Logger.Log.LogType.Info, false)]
+        [InlineData(DynamoSimulation.Util.Logger.Log.LogType.Warning, false)]
+        [InlineData(DynamoSimulation.Util.Logger.Log.LogType.Error, true)]
+        public void HasLogs_FollowsDisplayLogs_ForEachLogType(DynamoSimulation.Util.Logger.Log.LogType type, bool countsWhenHidden)
         {
-            Log.Clear();
             ApplicationSettings.Instance.Data.DisplayLogs = true;
-            // The finally block puts DisplayLogs back to false and clears the log, even when an
-            // assert fails, so later tests see the default setting.
-            try
-            {
-                // An empty title and null ids are accepted, and an Info log still makes HasLogs
-                // true while logs are displayed.
-                Log.AddLog(DynamoSimulation.Util.Logger.Log.LogType.Info, DynamoSimulation.Util.Logger.Log.LogCategory.Synchronisation, DynamoSimulation.Util.Logger.Log.LogElementType.Any, "", null, "synced");
-                Assert.True(Log.HasLogs());
-            }
-            finally
-            {
-                ApplicationSettings.Instance.Data.DisplayLogs = false;
-                Log.Clear();
-            }
+            // An empty title and null ids are accepted, and a log of any of these types makes
+            // HasLogs true while logs are displayed.
+            Log.AddLog(type, DynamoSimulation.Util.Logger.Log.LogCategory.Synchronisation, DynamoSimulation.Util.Logger.Log.LogElementType.Any, "", null, "synced");
+            Assert.True(Log.HasLogs());
+
+            // The same log is judged again once logs are hidden, and then only an error counts.
+            ApplicationSettings.Instance.Data.DisplayLogs = false;
+            Assert.Equal(countsWhenHidden, Log.HasLogs());
         }
 
         [Fact]
         public void DefaultProperties_AreUsed_AndLogsCloneAndGroup()
         {
-            Log.Clear();
             Log.NewType = DynamoSimulation.Util.Logger.Log.LogType.Error;
             Log.NewCategory = DynamoSimulation.Util.Logger.Log.LogCategory.SetAttribute;
             Log.NewTitle = "Labels";
             // The two-argument AddLog takes its type, category and title from NewType, NewCategory
-            // and NewTitle. They are reset to Any and empty right after, so later calls do not
+            // and NewTitle. Dispose sets them back to Any and empty, so later tests do not
             // inherit them.
             Log.AddLog(DynamoSimulation.Util.Logger.Log.LogElementType.Panel, 11);
-            Log.NewType = DynamoSimulation.Util.Logger.Log.LogType.Any;
-            Log.NewCategory = DynamoSimulation.Util.Logger.Log.LogCategory.Any;
-            Log.NewTitle = "";
 
             var log = Log.Logs[0];
             // Text layout is type, category, element type, ids inside "( … )", then the title and
@@ -89,7 +100,6 @@
             // The grouping hash stays equal after the copy gained an id, so it does not change
             // with ElementIds.
             Assert.Equal(log.HashCode4Group, copy.HashCode4Group);
-            Log.Clear();
         }
     }
 }
